The GUI guesses its display language from the operating system only until the user picks one. After the first switch the choice is stored as Japanese or English and stays pinned for good. There is no way to go back to "match my system", and a change of OS language is never picked up again. Add a persistent third choice that follows the operating system. The app should be able to re-detect the OS language while it runs. Today's Japanese/English switching, the stored "ja"/"en" values and startup behaviour must stay as they are.

Right now the language state is a single bool, Ja. Load sets it from settings.json when the file has a Language value. Only the exact string "ja" gives Japanese, and any other present value gives English. When the file or the property is missing, Load runs OsIsJapanese instead. Set flips Ja, calls Save, and raises Changed. Save always writes either "ja" or "en". So the first time a user touches the language selector, the file gets a concrete language, and every later Load returns early without looking at the OS again.

That is the gap. "Follow the operating system" exists only as the absence of a stored value. Once something is stored, nothing in the file can restore that absence. Save cannot write "no choice", and Set only knows true or false. A user who picked English once and later wants the app to follow a Japanese OS has to delete settings.json by hand. Nothing can re-detect during a session either, because OsIsJapanese is only reached from Load.

I want the choice itself to be a first-class value: follow the system, pin Japanese, or pin English. A bool cannot carry three states, so I introduce a nested LanguageMode enum with System, Japanese and English, and a public Mode property next to Ja. Ja stays the thing T, F, Kind and outside readers consult. Links.HowTo, TableDiffView.HeaderName and the main window's selector all read Loc.Ja, so its meaning must not move. Mode only records how Ja was decided. I considered making Ja nullable or turning Set into Set(bool?), but that would change what every Ja reader gets. The existing call shape Loc.Set(lang.SelectedIndex == 0) would still compile, since a bool converts to bool?, but an additional member is the compatible route.

For storage I add a third string, "system", held in a private constant next to SettingsFile. The existing values keep their meaning exactly. "ja" pins Japanese, and every other present value except "system" pins English, so "en" and "JA" still select English and skip detection. A missing or null Language still falls through to OS detection, which now also sets Mode to System. The Settings record does not change shape: it is still one nullable Language property, serialized the same way. For example, a file containing {"Language":"system"} currently loads as English on any machine, because "system" is not "ja". With the new lines it loads as Mode System, and Ja comes from OsIsJapanese, so on Linux with LANG=ja_JP.UTF-8 it becomes true. One compatibility note: an older build reading a file that says "system" will treat it as pinned English. Only the new choice can produce that file, and nothing already saved is affected.

Set needs care because of how it is driven. The main window assigns lang.SelectedIndex = Loc.Ja ? 0 : 1 and routes SelectionChanged into Loc.Set. If Set began pinning whenever it is called, merely building the window would overwrite "follow the system" with a concrete language on the first launch, and the feature would undo itself. So Set keeps its early return when Ja == ja: nothing is written, Mode is left alone, and Changed is not raised. When the language really flips, Set pins the new language through a shared private Apply, which sets Mode and Ja, calls Save, then raises Changed. That keeps the save-before-event order the current comments promise.

The new public SetMode takes a LanguageMode. Japanese and English pin directly. System runs OsIsJapanese and stores "system". Apply raises Changed only when Ja actually differs, because going from pinned English to following an English OS changes no visible text. Choosing the mode already in force does nothing, except that choosing System again re-runs detection. An undefined enum value throws ArgumentOutOfRangeException from the switch instead of being stored. For example, suppose the app is pinned to English on a Linux machine with LANG=ja_JP.UTF-8, and SetMode(System) is called. Mode becomes System, Ja becomes true, settings.json becomes {"Language":"system"}, and Changed fires so the windows re-apply Japanese texts. The same call on an English OS writes the same file but leaves Ja false and raises nothing.

Refresh covers re-detection while the app runs. When Mode is System it calls OsIsJapanese again, and if the result differs from Ja it updates Ja and raises Changed. It does not save, because the stored choice is still "follow the system". With a pinned language it returns at once. On macOS, detection spawns defaults and waits up to two seconds, so Refresh is not free. I say so in its comment so callers do not run it on every focus change without thought.

Save now writes from Mode instead of Ja. Japanese gives "ja", English gives "en", and System gives the constant. Its doc comment changes from "called only from Set" to reflect that both Set and SetMode reach it, and that it may write the third value. The Settings property comment is corrected the same way. The comment on Save's swallowed write errors stays true: a failed write means the choice lasts only for the session.

The selector in the settings window needs a label for the new choice. I add a LangSystem entry beside LangJa and LangEn. Wiring a third item into the combo belongs to the window code, not here, but the text should live with the other strings. Adding a key through the indexer initializer cannot collide with anything, since no existing key is named that.

The header comment and the Ja doc need touching up. The header currently says Load guesses from the OS only when the file does not decide. It should now describe Mode, SetMode and Refresh, and say that Changed fires only on an actual flip. Ja's summary gains a sentence saying that under System it holds the last detection result.

Mode's default before Load is System, with Ja still defaulting to true. Tests call Loc.Set(true) and then Loc.Load(). Set(true) with Ja already true returns early and writes nothing, as today. Load then resolves both Mode and Ja from disk or the OS. Load continues to set state silently, without Save or Changed.

Edge cases worth pinning down in tests: a file with "system" loads as Mode System and takes Ja from the OS, which RENNOBEX_SETTINGS plus LANG can make deterministic off Windows and macOS. A file with "en" or "JA" still loads as pinned English. Set(Ja) while following the system neither writes the file nor changes Mode. SetMode(System) from a pinned language writes "system" and raises Changed only when the detected language differs. Refresh under a pinned mode never raises Changed. A Changed handler that throws still leaves the new choice on disk.

I am leaving OsIsJapanese untouched. Its fallback to Japanese on the listed exceptions still applies to both Load and Refresh, and Refresh inherits it the same way Load does.

@@ -1,11 +1,13 @@
 /*
  * Holds the GUI display language as a static flag and turns string keys into Japanese or English
- * text. At startup Load reads settings.json from the settings folder, or else guesses the language
- * from the operating system. Load sets Ja directly, without saving or raising Changed. Set flips
- * the flag, writes it back through Save, and then raises Changed so subscribers can re-apply their
- * texts. T, F and Kind read Ja on every call, so text fetched after a switch follows the new
- * language. File, JSON and process errors of the listed types are swallowed, which leaves the
- * language at its fallback.
+ * text. The language is either pinned by the user (Japanese or English) or follows the operating
+ * system; Mode records which. At startup Load reads settings.json from the settings folder, and
+ * when nothing is pinned there it guesses the language from the operating system. Load sets Mode
+ * and Ja directly, without saving or raising Changed. Set and SetMode change the choice, write it
+ * back through Save, and then raise Changed when the language actually flips, so subscribers can
+ * re-apply their texts. Refresh re-runs OS detection while following the system. T, F and Kind
+ * read Ja on every call, so text fetched after a switch follows the new language. File, JSON and
+ * process errors of the listed types are swallowed, which leaves the language at its fallback.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -19,11 +21,29 @@
 /// </summary>
 public static class Loc
 {
-    /// <summary>True → Japanese, false → English.</summary>
+    /// <summary>True → Japanese, false → English. While Mode is System it holds the result of the
+    /// last OS detection.</summary>
     public static bool Ja { get; private set; } = true;
+
+    /// <summary>
+    /// How the display language is chosen. System follows the operating system; Japanese and
+    /// English are pinned by the user. Until Load runs it is System, with Ja at its default.
+    /// </summary>
+    public static LanguageMode Mode { get; private set; } = LanguageMode.System;
 
     /// <summary>Raised when the language is switched, so windows can re-apply their texts.</summary>
     public static event Action? Changed;
+
+    /// <summary>The three ways the display language can be decided.</summary>
+    public enum LanguageMode
+    {
+        /// <summary>Follow the operating system's language.</summary>
+        System,
+        /// <summary>Always Japanese.</summary>
+        Japanese,
+        /// <summary>Always English.</summary>
+        English,
+    }
 
     /// <summary>
     /// Each key maps to a (Ja, En) pair. Entries holding {0}-style placeholders are meant for F; T
@@ -168,6 +188,7 @@
         ["Language"]          = ("言語", "Language"),
         ["LangJa"]            = ("日本語", "日本語 (Japanese)"),
         ["LangEn"]            = ("English", "English"),
+        ["LangSystem"]        = ("OS に合わせる", "Same as OS"),
         ["TipLanguage"]       = ("画面の言語を切り替える（CLI の出力は日本語のまま）", "Switch the display language (CLI output stays Japanese)"),
 
         // ---- About window ------------------------------------------------------------------
@@ -236,20 +257,68 @@
     };
 
     /// <summary>
-    /// Switches the display language, makes it persistent, and notifies listeners, in that order.
+    /// Switches the display language, pins it, makes it persistent, and notifies listeners, in
+    /// that order.
     /// </summary>
     public static void Set(bool ja)
     {
-        // Picking the language already in force does nothing. The file is not rewritten and
-        // Changed is not raised, so windows do not re-apply their texts for nothing.
+        // Picking the language already in force does nothing, even while following the system:
+        // the file is not rewritten, Mode stays as it is and Changed is not raised. Windows that
+        // set their language selector from Ja at startup therefore do not pin the OS language by
+        // accident. SetMode pins the current language explicitly.
+        if (Ja == ja) return;
+        Apply(ja ? LanguageMode.Japanese : LanguageMode.English, ja);
+    }
+
+    /// <summary>
+    /// Chooses how the language is decided and makes that choice persistent. System runs OS
+    /// detection at once; Japanese and English pin the language. Choosing the mode already in
+    /// force does nothing, except that System detects the OS language again, as Refresh does.
+    /// An undefined mode throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static void SetMode(LanguageMode mode)
+    {
+        if (mode == Mode)
+        {
+            if (mode == LanguageMode.System) Refresh();
+            return;
+        }
+        Apply(mode, mode switch
+        {
+            LanguageMode.Japanese => true,
+            LanguageMode.English => false,
+            LanguageMode.System => OsIsJapanese(),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode)),
+        });
+    }
+
+    /// <summary>
+    /// While following the system, detects the OS language again and switches to it, raising
+    /// Changed when it differs. Nothing is written, since the stored choice is still to follow
+    /// the system. With a pinned language it does nothing. On macOS detection starts a process
+    /// and may wait up to two seconds, so call it sparingly.
+    /// </summary>
+    public static void Refresh()
+    {
+        if (Mode != LanguageMode.System) return;
+        var ja = OsIsJapanese();
         if (Ja == ja) return;
         Ja = ja;
+        Changed?.Invoke();
+    }
+
+    private static void Apply(LanguageMode mode, bool ja)
+    {
+        var flipped = Ja != ja;
+        Mode = mode;
+        Ja = ja;
         // Save runs before the event, so the choice is already on disk even if a Changed handler
-        // throws. If Save fails, the new language still holds for this session.
+        // throws. If Save fails, the new choice still holds for this session.
         Save();
         // The event is null when nobody has subscribed. Handlers run synchronously on the thread
-        // that called Set.
-        Changed?.Invoke();
+        // that called Set or SetMode. It fires only when the language itself changes; moving
+        // between following the system and pinning the same language keeps every text as it is.
+        if (flipped) Changed?.Invoke();
     }
 
     /// <summary>User settings folder. RENNOBEX_SETTINGS overrides it.</summary>
@@ -275,8 +344,12 @@
     /// </summary>
     private static string SettingsFile => Path.Combine(SettingsFolder, "settings.json");
 
-    /// <summary>Loads the saved choice; falls back to the OS locale (Japanese if the
-    /// OS is Japanese, otherwise English), so the first launch matches the machine.</summary>
+    /// <summary>The stored Language value that means "follow the operating system".</summary>
+    private const string SystemValue = "system";
+
+    /// <summary>Loads the saved choice; when it is "system" or nothing is saved, follows the OS
+    /// locale (Japanese if the OS is Japanese, otherwise English), so the first launch matches
+    /// the machine.</summary>
     public static void Load()
     {
         // Only IOException, JsonException and UnauthorizedAccessException are caught here.
@@ -290,21 +363,28 @@
                 // handles. System.Text.Json matches property names case-sensitively by default, so
                 // the key must be spelled Language.
                 var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(SettingsFile));
-                // Only the exact value "ja" selects Japanese. Any other value, such as "en" or
-                // "JA", selects English and still skips OS detection. A missing or null Language
-                // falls through to OS detection.
-                if (settings?.Language is { } language) { Ja = language == "ja"; return; }
+                // Only the exact value "ja" pins Japanese and only the exact value "system"
+                // follows the OS. Any other value, such as "en" or "JA", pins English and skips
+                // OS detection. A missing or null Language also falls through to OS detection.
+                if (settings?.Language is { } language && language != SystemValue)
+                {
+                    Mode = language == "ja" ? LanguageMode.Japanese : LanguageMode.English;
+                    Ja = Mode == LanguageMode.Japanese;
+                    return;
+                }
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
-        // Reached when there is no file, the file cannot be read, the JSON is malformed, or
-        // Language is absent.
+        // Reached when there is no file, the file cannot be read, the JSON is malformed, Language
+        // is absent, or it asks to follow the system.
+        Mode = LanguageMode.System;
         Ja = OsIsJapanese();
     }
 
     /// <summary>
-    /// Writes a one-property JSON object, {"Language":"ja"} or {"Language":"en"}, to settings.json.
-    /// It is called only from Set.
+    /// Writes a one-property JSON object, {"Language":"ja"}, {"Language":"en"} or
+    /// {"Language":"system"}, to settings.json, following Mode. It is called only when Set or
+    /// SetMode changes the choice.
     /// </summary>
     private static void Save()
     {
@@ -316,7 +396,13 @@
             // If the write fails with IOException or UnauthorizedAccessException, the error is
             // dropped. The choice then lasts only until the app exits, and the next Load falls
             // back to the old file or to OS detection.
-            File.WriteAllText(SettingsFile, JsonSerializer.Serialize(new Settings { Language = Ja ? "ja" : "en" }));
+            var language = Mode switch
+            {
+                LanguageMode.Japanese => "ja",
+                LanguageMode.English => "en",
+                _ => SystemValue,
+            };
+            File.WriteAllText(SettingsFile, JsonSerializer.Serialize(new Settings { Language = language }));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
@@ -374,8 +460,8 @@
     private sealed class Settings
     {
         /// <summary>
-        /// Save writes only "ja" or "en" here. The property is nullable so that a file without it
-        /// deserializes to null, which sends Load to OS detection.
+        /// Save writes only "ja", "en" or "system" here. The property is nullable so that a file
+        /// without it deserializes to null, which, like "system", sends Load to OS detection.
         /// </summary>
         public string? Language { get; set; }
     }
